Loading and saving the default methods of a smart object repeats the same steps three times, once each for read, list and report. The three copies differ only in the element name and the default method type, and only the first one explains why it works the way it does. Any future correction has to be made identically in all three places, and a slip in one would go unnoticed. Each direction should state its rule once. The XML accepted and produced, the resulting entries and their order must stay exactly as they are.

The reading side has three blocks in a row, one for "read", one for "list" and one for "report". Each asks whether the reader is on its element, compares the name attribute with the empty string, builds a DefaultMethod, looks the method up in the owning definition, adds the entry and skips the element. The only things that vary between them are the element name and the DefaultMethodType member, which is used twice in each block.

The writing side has the same shape on a smaller scale. Three regions each open an element, write a name attribute and close the element again. What varies is the element name and which of r, l and rp supplies the value. With the blank lines around them, the region markers take up more room than the statements they enclose.

The cost is less the length than the way knowledge is spread. The comments on the empty name, on the entry's Name being the enum text and on the lookup key sit only in the "read" block, although they apply equally to the other two. Somebody who opens the "report" block first sees a comparison with string.Empty and no hint of why it is there. Somebody who changes how the attribute is handled must remember to do it three times, and the compiler does not help if one copy is missed.

I want one private method per direction, with the varying parts as parameters. ReadDefaultMethod takes the reader, the element name and the type. WriteDefaultMethod takes the writer, the element name and the method name. The callers then become three short lines each, and the fixed order read, list, report can be seen at a glance, which is exactly what the comment above the reading blocks talks about.

A loop over the children with a switch on the element name is the obvious alternative for reading, but it is a different parser. Today an element that arrives out of order is not turned into an entry, and a loop would accept it. That may or may not be desirable, but it is a change in what input is accepted and has no place in a cleanup. Three calls in sequence keep the positional matching as it is.

Deriving the element name from the enum is another temptation, since "read" is just the lower-case form of Read. I prefer to pass both. The element name belongs to the stored format and the enum text ends up in the entry's Name, so tying them together would let a rename in code alter the XML. Iterating over the enum values has the same flaw, and it would also make the order depend on how the enum happens to be declared.

Take a "methods" element holding a read child with name="Load", a list child with name="" and a report child with name="Summary". Under the present lines the first block adds an entry with Type Read, Name "Read" and Method taken from Methods["Load"], the second only skips its element, and the third adds an entry with Type Report, Name "Report" and Method from Methods["Summary"]. With the shared method the first call receives "read" and DefaultMethodType.Read and does the same, the second finds an empty name and goes straight to Skip, and the third adds the report entry. The result is two entries in the same order.

Now take the order list, read, with both names filled in. At present the "read" check fails because the reader sits on list, the "list" block handles that element, and the "report" check fails because the reader now sits on read. The closing ReadEndElement then meets a start element and throws an XmlException. The three calls walk through precisely the same states, because a call whose element does not match returns without skipping anything. That early return has to come before Skip, otherwise a missing child would swallow its neighbour.

A missing name attribute deserves care. GetAttribute returns null in that case, and null != string.Empty is true, so today the code goes on to index Methods with null. What that yields depends on the collection, which still has to be checked, but switching to string.IsNullOrEmpty would quietly replace it with a skip. I keep the comparison against string.Empty so that this case behaves as it does now. The attribute is fetched once into a local instead of twice, which makes no difference because the reader does not move between the two calls.

On the writing side, suppose r is "Load" and both l and rp are empty. The present regions produce a read element with name="Load", then list and report elements with name="". The shared method issues the same three writer calls for each element, in the same order, so the output is identical. It must not leave out an element whose name is empty, because the empty attribute is how the format says that there is no default of that type.

WriteDefaultMethod needs nothing from the instance, so it can be static. ReadDefaultMethod cannot, since it uses Container for the lookup and DefaultMethods for the new entry. Both stay private: they are only meaningful in the middle of a "methods" element, and offering them to subclasses would create a contract nobody has asked for.

SmartObjectDefinition calls ReadXml and WriteXml on its Default, and neither needs a different signature, so nothing outside this class has to follow. The cast of Container to SmartObjectDefinition moves along with the lookup and keeps its meaning, including the requirement that the methods have been read before the defaults.

The explanatory comments should move with the code they describe. In the shared method the remarks on the empty name, the enum text, the lookup key and Skip apply to all three types. The comment about the fixed order belongs with the calls, because that is where the order is now expressed. The region markers go, as a single call needs no heading around it.

A test should pin the behaviour from outside. A round trip with all three defaults set ought to give the same XML and the entries in read, list, report order, and one with only the middle default set should show that the neighbours still appear with empty names. For reading alone, I would cover an absent list element between read and report, where both remaining entries must be found, and the swapped order, which must still fail. These cases should pass equally before and after the refactoring, which is the whole point of it.

@@ -42,65 +42,42 @@
                 // The children are matched in the fixed order read, list, report. Each check only
                 // looks at the element the reader currently sits on, so an element out of this
                 // order is not turned into an entry.
-                if (reader.IsStartElement("read"))
-                {
-                    // WriteXml writes name="" for a type that has no default, and that value skips
-                    // the entry here. The element is still skipped below.
-                    if (reader.GetAttribute("name") != string.Empty)
-                    {
-                        var d = new DefaultMethod();
-                        var n = reader.GetAttribute("name");
-                        d.Type = DefaultMethodType.Read;
-                        // The entry's Name is the enum text, for example "Read". The method's own
-                        // name is reached through Method.
-                        d.Name = DefaultMethodType.Read.ToString();
-                        // The attribute value is used as a key into the definition's Methods
-                        // collection, so the method must already have been read before the
-                        // defaults.
-                        d.Method = ((SmartObjectDefinition)Container).Methods[n];
-                        DefaultMethods.Add(d);
-                    }
-
-                    // Skip moves past the whole element, including any children, to its next
-                    // sibling.
-                    reader.Skip();
-                }
-
-                if (reader.IsStartElement("list"))
-                {
-                    if (reader.GetAttribute("name") != string.Empty)
-                    {
-                        var d = new DefaultMethod();
-                        var n = reader.GetAttribute("name");
-                        d.Type = DefaultMethodType.List;
-                        d.Name = DefaultMethodType.List.ToString();
-                        d.Method = ((SmartObjectDefinition)Container).Methods[n];
-                        DefaultMethods.Add(d);
-                    }
-
-                    reader.Skip();
-                }
-
-                if (reader.IsStartElement("report"))
-                {
-                    if (reader.GetAttribute("name") != string.Empty)
-                    {
-                        var d = new DefaultMethod();
-                        var n = reader.GetAttribute("name");
-                        d.Type = DefaultMethodType.Report;
-                        d.Name = DefaultMethodType.Report.ToString();
-                        d.Method = ((SmartObjectDefinition)Container).Methods[n];
-                        DefaultMethods.Add(d);
-                    }
-
-                    reader.Skip();
-                }
+                ReadDefaultMethod(reader, "read", DefaultMethodType.Read);
+                ReadDefaultMethod(reader, "list", DefaultMethodType.List);
+                ReadDefaultMethod(reader, "report", DefaultMethodType.Report);
 
                 // The first ReadEndElement closes "methods" and the second closes "defaults",
                 // mirroring the two ReadStartElement calls.
                 reader.ReadEndElement();
                 reader.ReadEndElement();
             }
+        }
+
+        // Consumes the named child of "methods" and adds its entry. When the reader is on any other
+        // element, nothing is consumed.
+        private void ReadDefaultMethod(XmlTextReader reader, string elementName, DefaultMethodType type)
+        {
+            if (!reader.IsStartElement(elementName))
+                return;
+
+            // WriteXml writes name="" for a type that has no default, and that value skips the
+            // entry here. The element is still skipped below.
+            var methodName = reader.GetAttribute("name");
+            if (methodName != string.Empty)
+            {
+                var d = new DefaultMethod();
+                d.Type = type;
+                // The entry's Name is the enum text, for example "Read". The method's own name is
+                // reached through Method.
+                d.Name = type.ToString();
+                // The attribute value is used as a key into the definition's Methods collection,
+                // so the method must already have been read before the defaults.
+                d.Method = ((SmartObjectDefinition)Container).Methods[methodName];
+                DefaultMethods.Add(d);
+            }
+
+            // Skip moves past the whole element, including any children, to its next sibling.
+            reader.Skip();
         }
 
         public override void WriteXml(XmlTextWriter writer)
@@ -131,33 +108,21 @@
 
             writer.WriteStartElement("methods");
 
-            #region Read
-
-            writer.WriteStartElement("read");
-            writer.WriteAttributeString("name", r);
-            writer.WriteEndElement();
-
-            #endregion
-
-            #region List
-
-            writer.WriteStartElement("list");
-            writer.WriteAttributeString("name", l);
-            writer.WriteEndElement();
-
-            #endregion
-
-            #region Report
-
-            writer.WriteStartElement("report");
-            writer.WriteAttributeString("name", rp);
-            writer.WriteEndElement();
-
-            #endregion
+            WriteDefaultMethod(writer, "read", r);
+            WriteDefaultMethod(writer, "list", l);
+            WriteDefaultMethod(writer, "report", rp);
 
             // Closes "methods" first, then "defaults".
             writer.WriteEndElement();
             writer.WriteEndElement();
         }
+
+        // The element is written even when the name is empty, which stands for "no default".
+        private static void WriteDefaultMethod(XmlTextWriter writer, string elementName, string methodName)
+        {
+            writer.WriteStartElement(elementName);
+            writer.WriteAttributeString("name", methodName);
+            writer.WriteEndElement();
+        }
     }
 }
